Generating FIPS-style domain parameters through ExportParametersOrGenerate always builds a 160-bit q with SHA-1, whatever the key size. A 2048-bit or larger modulus gets a 160-bit subprime, which FIPS 186-3 does not allow for those sizes. The other generator already picks a 256-bit q from 2048 bits up, so the two paths disagree.

Large keys from the seeded generator should follow the FIPS 186-3 seed-and-counter procedure with SHA-256 and a 256-bit q. Keys below 2048 bits should come out exactly as they do now.

GenerateFips186Parameters always runs the FIPS 186-2 procedure. It draws a 20-byte seed, builds q as the XOR of the _hash digests of seed and seed+1 with the top and bottom bits forced, and then assembles p from (KeySizeValue − 1) / 160 extra 160-bit blocks. Nothing in that method looks at KeySizeValue when choosing q. The result is always 160 bits, and the private key is drawn at 160 bits to match. For a 1024-bit modulus that is the intended design. For 2048 bits and above it is not, because FIPS 186-3 pairs L = 2048 with N = 224 or 256 and L = 3072 with N = 256.

GenerateParameters already makes that distinction. Inside its legality check it sets num to 160 below 2048 bits and 256 otherwise, and it draws x at num bits. So the same instance at the same key size produces a 256-bit q through ExportParameters but a 160-bit q through ExportParametersOrGenerate with generate set to true. The seeded path is the one that is supposed to be verifiable and standards-conformant, so it should follow the same size rule.

I considered making the 160-bit code generic by parameterising the block width and hash. I rejected that because the SHA-1 path has quirks I don't want to disturb. Its hash inputs other than the seed itself come from CryptoHelper2.ExportTrimmedBytes, which drops leading zero bytes, and q is built by XOR instead of the 186-3 "U mod 2^(N−1)" construction. Folding both procedures into one loop would either change 1024-bit output or bury the differences in conditionals. The cleaner approach leaves the existing 186-2 loop exactly as it stands under a new name, GenerateFips186Sha1Parameters, and adds a separate GenerateFips186Sha256Parameters that follows 186-3 appendix A.1.1.2. GenerateFips186Parameters then becomes a short dispatcher.

The size rule has to be the same in both generators, so I move it into a small static helper, SubprimeBitsFor, that returns Sha1Bits below 2048 and a new Sha256Bits constant otherwise. GenerateParameters calls it inside its unchanged legality check, so an out-of-range size still leaves num at 0 as before. The dispatcher calls it directly and branches on whether the answer is 256. This also gives the long-unused Sha1Bits constant a purpose.

Both generators end with the same code. They search h = 2, 3, … for the first h^((p−1)/q) mod p above 1, redraw x until 0 < x < q, and set y = g^x mod p. The only difference is the bit count of x: num in one, a literal 160 in the other. I pull that into DeriveGeneratorAndKeys(qBits, random) and call it from GenerateParameters with num and from the dispatcher with the chosen q size. The dispatcher keeps owning the single RandomSource, passing it to the seed procedure and then to the key draw, so the 1024-bit path still draws its seed and its x from one source. For keys below 2048 bits, qBits is 160, so x is still drawn at 160 bits as the removed tail did.

The SHA-256 procedure uses a 32-byte seed, which satisfies the requirement that the seed length be at least N. U is the SHA-256 digest of the seed reduced mod 2^255, and q = 2^255 + U + 1 − (U mod 2), which is odd and exactly 256 bits. If q fails IsProbablePrime(20), a fresh seed is drawn. The block count is n = ceil(L / 256) − 1 and the bits kept from the last block are b = L − 1 − 256·n. Each candidate hashes (seed + offset + j) mod 2^256 for j = 0..n. Block j is weighted by 2^(256·j), and the last block is first cut to b bits. X = W + 2^(L−1), c = X mod 2q, and p = X − (c − 1). A candidate is accepted when p ≥ 2^(L−1) and it passes IsProbablePrime(10), the same round counts the SHA-1 path uses. Offset starts at 1 and advances by n + 1 per candidate. The counter runs while _counter < 4·L, which matches the 186-3 bound of 4L − 1. When the counter runs out, the loop returns to draw a new seed, mirroring the found/break shape of the old code.

One deliberate difference from the SHA-1 path is how seed values are fed to the hash. The 186-3 procedure hashes the seed as a fixed seedlen-bit string, so a value with leading zero bytes must not be shortened. I add ToFixedBytes, which takes ExportTrimmedBytes and left-pads it to the requested length. If the trimmed array is ever longer, it keeps the low-order bytes. I use it only in the new path.

Take L = 2048 as an example. Today the seeded generator computes num2 = 2047 / 160 = 12 and num3 = 2047 % 160 = 127, hashes 13 SHA-1 blocks per candidate, allows up to 4096 candidates per seed, and ends with a 160-bit q and a 160-bit x. With the change, n = (2048 + 255) / 256 − 1 = 7 and b = 2047 − 1792 = 255, so eight SHA-256 blocks per candidate, up to 8192 candidates per seed, and a 256-bit q and x. Another legal size, L = 2112, gives n = 8 and b = 63, so the truncated last block is handled for sizes that are not multiples of 256. Since L ≥ 2048 always gives n ≥ 7, the j == 0 and j == n cases never coincide in practice. The code still handles them together correctly, because the truncation is applied to v before the j == 0 assignment.

L = 1024 shows what stays the same. SubprimeBitsFor returns 160, the dispatcher calls the SHA-1 method, and that method's loop is byte-for-byte the loop it was: 20-byte seed, num2 = 6, num3 = 63, seven hashes per candidate, counter limit 4096. Its closing tail is replaced by the return to the dispatcher, which then runs DeriveGeneratorAndKeys(160, random), the same generator search and 160-bit x draw as before.

Signing and verification need no changes for the larger q. SignHash sizes r, s and k from _q.GetBitLength() / 8, which becomes 32, so a concatenated signature is 64 bytes. VerifyHash splits it in half. TruncateHash uses a 20-byte SHA-1 digest whole when q has 256 bits, because the excess is negative. _hash stays SHA-1 for SignData, VerifyData and SignStreamAsync, and SignatureAlgorithm keeps its value. SHA-256 is used only inside the generator, through SHA256.Create() in a using block, so no instance leaks and nothing else in the class switches hash.

Two other fields need attention. The seed modulus for the new path is a new static _twoPow256, declared after _two and _twoPow160 so static initialisation order is safe. _counter keeps its documented meaning: the candidate count for the seed that produced p. Several comments change with the code. The file header describes both seeded procedures and the shared key derivation. The _twoPow160 summary now refers to the 186-2 path. The SHA-1 method's summary states its range. The ExportParametersOrGenerate comment mentions that the FIPS choice depends on key size. The comment about the private key being drawn at 160 bits goes away along with the tail it described.

Callers are unaffected unless they explicitly ask for seeded generation. The program's existing call passes generate as false after an import, so it never reaches this code, and ExportParameters on an empty instance still goes through GenerateParameters with the same q sizes as before.

A test should generate with KeySizeValue = 2048 and generate = true. It should check that Q is 32 bytes with the top bit set and odd, that P is 256 bytes, that (P − 1) mod Q is zero, that G^Q mod P is 1, and that a SignHash/VerifyHash round trip succeeds in both signature formats. A second case at 1024 bits should confirm Q is still 20 bytes. A third, using a fixed seed through a hook or by recomputing outside the class, could pin the 186-3 derivation of q against the standard formula.

@@ -2,8 +2,11 @@
  * Implements DSA signing and verification over the library's BigNumber type, with the key kept as
  * fields p, q, g, y, x. The fields are filled by ImportParameters or, when ExportParameters finds
  * no g, by one of two generators. GenerateFips186Parameters derives q and p from a random seed
- * with the hash in _hash and records the counter; GenerateParameters gets q and p from a
- * CryptoHelper2 helper. SignHash and VerifyHash both reduce the digest with TruncateHash and check
+ * and records the counter: below 2048 bits it follows FIPS 186-2 with the hash in _hash and a
+ * 160-bit q, from 2048 bits on it follows FIPS 186-3 with SHA-256 and a 256-bit q.
+ * GenerateParameters gets q and p from a CryptoHelper2 helper, with the same q sizes. Both share
+ * the search for g and the drawing of x. SignHash and VerifyHash both reduce the digest with
+ * TruncateHash and check
  * that g is set. Signatures are written either as r followed by s or DER-encoded, and VerifyHash
  * reads both.
  */
@@ -20,12 +23,18 @@
         public const int ConcatFormat = 0;
         public const int DerFormat = 1;
         private const int Sha1Bits = 160;
+        private const int Sha256Bits = 256;
         private static BigNumber _two = BigNumber.ValueOf(2);
         /// <summary>
-        /// Modulus for the seed arithmetic in the FIPS generator, so seed+1 and seed+offset wrap
+        /// Modulus for the seed arithmetic in the FIPS 186-2 path, so seed+1 and seed+offset wrap
         /// within 160 bits.
         /// </summary>
         private static BigNumber _twoPow160 = _two.Pow(160);
+        /// <summary>
+        /// Modulus for the 256-bit seed of the FIPS 186-3 path, so seed+offset+j wraps within 256
+        /// bits.
+        /// </summary>
+        private static BigNumber _twoPow256 = _two.Pow(256);
         /// <summary>
         /// Set by GenerateFips186Parameters to the number of p candidates tried for the seed that
         /// produced p; Reset clears it.
@@ -128,6 +137,51 @@
         }
 
         /// <summary>
+        /// Size of q for a modulus of the given size: 160 bits below 2048-bit keys and 256 bits
+        /// otherwise. Both generators use this rule.
+        /// </summary>
+        private static int SubprimeBitsFor(int keySize) {
+            return (keySize < 2048) ? Sha1Bits : Sha256Bits;
+        }
+
+        /// <summary>
+        /// Searches h = 2, 3, … and keeps the first g = h^((p−1)/q) mod p that is greater than 1,
+        /// then draws x at qBits bits until 0 < x < q and sets y = g^x mod p. Both generators call
+        /// this once p and q are in place.
+        /// </summary>
+        private void DeriveGeneratorAndKeys(int qBits, RandomSource random) {
+            BigNumber h = _two;
+            BigNumber exponent = _p.Subtract(BigNumber.One).Divide(_q);
+            while (h.CompareTo(_p.Subtract(BigNumber.One)) < 0) {
+                _g = h.ModPow(exponent, _p);
+                if (_g.CompareTo(BigNumber.One) > 0) {
+                    break;
+                }
+                h = h.Add(BigNumber.One);
+            }
+            _x = new BigNumber(qBits, random);
+            while (_x.CompareTo(BigNumber.Zero) <= 0 || _x.CompareTo(_q) >= 0) {
+                _x = new BigNumber(qBits, random);
+            }
+            _y = _g.ModPow(_x, _p);
+        }
+
+        /// <summary>
+        /// Writes value as exactly length big-endian bytes, padding with leading zeros, so a seed
+        /// is always hashed at its full width.
+        /// </summary>
+        private static byte[] ToFixedBytes(BigNumber value, int length) {
+            byte[] trimmed = CryptoHelper2.ExportTrimmedBytes(value);
+            byte[] result = new byte[length];
+            if (trimmed.Length >= length) {
+                Array.Copy(trimmed, trimmed.Length - length, result, 0, length);
+            } else {
+                Array.Copy(trimmed, 0, result, length - trimmed.Length, trimmed.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Picks a 160-bit q below 2048-bit keys and a 256-bit q otherwise, with p in [2^(L−1), 2^L
         /// − 1]. The do-loop draws a new q and p until the helper returns a non-null p.
         /// </summary>
@@ -135,7 +189,7 @@
             int num = 0;
             RandomSource random = new RandomSource();
             if (KeySizeValue >= 512 && KeySizeValue <= 4096 && KeySizeValue % 64 == 0) {
-                num = ((KeySizeValue < 2048) ? 160 : 256);
+                num = SubprimeBitsFor(KeySizeValue);
             }
             BigNumber qMin = _two.Pow(num - 1);
             BigNumber qMax = _two.Pow(num).Subtract(BigNumber.One);
@@ -145,31 +199,31 @@
                 _q = CryptoHelper2.ComputeModularRootRandom(qMin, qMax, BigNumber.Zero, BigNumber.One, random);
                 _p = CryptoHelper2.ComputeModularRootRandom(pMin, pMax, BigNumber.One, _q, random);
             } while (_p == null);
-            // Searches h = 2, 3, … and keeps the first g = h^((p−1)/q) mod p that is greater than
-            // 1.
-            BigNumber h = _two;
-            BigNumber exponent = _p.Subtract(BigNumber.One).Divide(_q);
-            while (h.CompareTo(_p.Subtract(BigNumber.One)) < 0) {
-                _g = h.ModPow(exponent, _p);
-                if (_g.CompareTo(BigNumber.One) > 0) {
-                    break;
-                }
-                h = h.Add(BigNumber.One);
-            }
-            // x is redrawn until 0 < x < q, and y = g^x mod p is the matching public value.
-            _x = new BigNumber(num, random);
-            while (_x.CompareTo(BigNumber.Zero) <= 0 || _x.CompareTo(_q) >= 0) {
-                _x = new BigNumber(num, random);
-            }
-            _y = _g.ModPow(_x, _p);
-        }
-
-        /// <summary>
-        /// Follows the FIPS 186 seed-and-counter procedure, with the seed-derived hashes taken from
-        /// _hash.
+            // g, x and y follow from p and q, with x drawn at the width of q.
+            DeriveGeneratorAndKeys(num, random);
+        }
+
+        /// <summary>
+        /// Builds seeded domain parameters whose q size follows the key size: FIPS 186-2 with a
+        /// 160-bit q below 2048 bits, FIPS 186-3 with a 256-bit q from 2048 bits on. g, x and y
+        /// are then derived from the resulting p and q.
         /// </summary>
         private void GenerateFips186Parameters() {
             RandomSource random = new RandomSource();
+            int qBits = SubprimeBitsFor(KeySizeValue);
+            if (qBits == Sha256Bits) {
+                GenerateFips186Sha256Parameters(random);
+            } else {
+                GenerateFips186Sha1Parameters(random);
+            }
+            DeriveGeneratorAndKeys(qBits, random);
+        }
+
+        /// <summary>
+        /// Follows the FIPS 186-2 seed-and-counter procedure for a 160-bit q, with the
+        /// seed-derived hashes taken from _hash. Used for moduli below 2048 bits.
+        /// </summary>
+        private void GenerateFips186Sha1Parameters(RandomSource random) {
             byte[] seedBytes = new byte[20];
             bool found = false;
             while (true) {
@@ -233,23 +287,61 @@
                     break;
                 }
             }
-            // Same generator search as in GenerateParameters.
-            BigNumber h = _two;
-            BigNumber exponent = _p.Subtract(BigNumber.One).Divide(_q);
-            while (h.CompareTo(_p.Subtract(BigNumber.One)) < 0) {
-                _g = h.ModPow(exponent, _p);
-                if (_g.CompareTo(BigNumber.One) > 0) {
-                    break;
-                }
-                h = h.Add(BigNumber.One);
-            }
-            // The private key is drawn at 160 bits and redrawn until 0 < x < q, matching the
-            // 160-bit q built above.
-            _x = new BigNumber(160, random);
-            while (_x.CompareTo(BigNumber.Zero) <= 0 || _x.CompareTo(_q) >= 0) {
-                _x = new BigNumber(160, random);
-            }
-            _y = _g.ModPow(_x, _p);
+        }
+
+        /// <summary>
+        /// Follows the FIPS 186-3 seed-and-counter procedure for a 256-bit q, hashing with SHA-256
+        /// over a 256-bit seed. Used for moduli of 2048 bits and more.
+        /// </summary>
+        private void GenerateFips186Sha256Parameters(RandomSource random) {
+            int seedLength = Sha256Bits / 8;
+            byte[] seedBytes = new byte[seedLength];
+            BigNumber qBase = _two.Pow(Sha256Bits - 1);
+            BigNumber pBase = _two.Pow(KeySizeValue - 1);
+            // n is the number of extra 256-bit blocks and b the bits kept from the last one. For
+            // L = 2048 that gives n = 7 and b = 255, so eight hashes per candidate.
+            int n = (KeySizeValue + Sha256Bits - 1) / Sha256Bits - 1;
+            int b = KeySizeValue - 1 - n * Sha256Bits;
+            using (SHA256 sha256 = SHA256.Create()) {
+                while (true) {
+                    random.NextBytes(seedBytes);
+                    _seed = new BigNumber(1, seedBytes);
+                    // U is the hash of the seed reduced below 2^(N−1). Adding 2^(N−1) sets the
+                    // top bit and 1 − (U mod 2) makes q odd, so q has exactly 256 bits.
+                    BigNumber u = new BigNumber(1, sha256.ComputeHash(seedBytes)).Mod(qBase);
+                    _q = qBase.Add(u).Add(BigNumber.One).Subtract(u.Mod(_two));
+                    if (!_q.IsProbablePrime(20)) {
+                        continue;
+                    }
+                    BigNumber twoQ = _two.Multiply(_q);
+                    int offset = 1;
+                    _counter = 0;
+                    while (_counter < 4 * KeySizeValue) {
+                        // W is built from the hashes of seed+offset+j, each taken over the full
+                        // 32-byte seed. Block j is shifted left by 256·j bits and the last block
+                        // is first cut to b bits, so W stays below 2^(L−1).
+                        BigNumber w = null;
+                        for (int j = 0; j <= n; j++) {
+                            byte[] block = ToFixedBytes(_seed.Add(BigNumber.ValueOf(offset + j)).Mod(_twoPow256), seedLength);
+                            BigNumber v = new BigNumber(1, sha256.ComputeHash(block));
+                            if (j == n) {
+                                v = v.Mod(_two.Pow(b));
+                            }
+                            w = (j == 0) ? v : w.Add(v.Multiply(_two.Pow(j * Sha256Bits)));
+                        }
+                        // Same reduction as the 186-2 path: p ≡ 1 (mod 2q) with the top bit set.
+                        BigNumber candidate = w.Add(pBase);
+                        BigNumber remainder = candidate.Mod(twoQ);
+                        _p = candidate.Subtract(remainder.Subtract(BigNumber.One));
+                        if (_p.CompareTo(pBase) >= 0 && _p.IsProbablePrime(10)) {
+                            return;
+                        }
+                        // After 4·L failed candidates the outer loop draws a fresh seed and q.
+                        offset = offset + n + 1;
+                        _counter++;
+                    }
+                }
+            }
         }
 
         public override DSAParameters ExportParameters(bool includePrivateParameters) {
@@ -273,7 +365,8 @@
         }
 
         public DSAParameters ExportParametersOrGenerate(bool includePrivateParameters, bool generate) {
-            // Chooses the FIPS generator only when generate is true. Otherwise ExportParameters
+            // Chooses the FIPS generator only when generate is true; it builds a 160-bit q below
+            // 2048-bit keys and a 256-bit q with SHA-256 otherwise. Otherwise ExportParameters
             // still generates, through GenerateParameters, if g is unset.
             if (_g == null && generate) {
                 GenerateFips186Parameters();
